Subroutine calls are barely pinned down in the group run tests. The subroutine test expects the body to run a single time, and the faulty program with a missing subroutine has only one call. Programs call the same body from several places and pick between bodies by number, so a shift carried over from an earlier call, a return to the wrong line or a wrongly chosen body could go unnoticed. Cover repeated calls, choice by number, calls that are jumped over, steps inside a subroutine, and a bad call after a good one. Keep every existing check.

The present subroutine test looks at the marks of the linear moves and expects 0, 5 and 2: Init's move, one move of the body, then the move after the call. It also expects the body at "1,2,3" and the later move at "10,10,0". That proves a shift is applied once and that it does not leak into the line behind the call. It says nothing about a second call.

That matters because a subroutine exists to be run more than once. The state a call needs, its shift and the line to come back to, has to be set up afresh each time. If the run kept the first shift, or always came back to the line behind the first call, the marks 0, 5, 2 would still come out right and the test would stay green.

What I need first is a way to read a run as one sequence. Moves(line) filters by Mark, so it gives the targets of a single line and loses how the lines interleave. For one call that is tolerable; for three calls with a move between them, the interleaving is the very thing to check.

So I add a Route helper beside Moves that lists every executed linear move in order, as the line followed by its target, for example "7: 11,12,3". Both helpers format the target through a shared At, which contains the same Take(3) and rounding to three places that Moves has today, so what Moves returns stays as it is. Route leaves out Mark 0, because Init's own move is the same prelude in every program and would only repeat itself in each expected list.

I could instead widen the existing subroutine test with more calls. I prefer to leave it alone: it is the simple case, and when it fails it says something different from a failure in the interleaved ones. Separate tests with names that state the rule are easier to read when one goes red.

The new programs need many call steps, so a Call helper takes the number and three offsets, with the offsets defaulting to zero. It runs Init first and then sets the fields, in the same order in which the faulty program test prepares its call now. The offsets are whole numbers, which is all these programs need and keeps the expected strings plain.

The main case calls subroutine 0 three times, with (1,2,3), with (-4,5,0) and with no shift, and puts a move to (50,50,0) after the first call. The body moves to (10,10,0) and (20,10,0). The expected route is 11,12,3 and 21,12,3, then 50,50,0, then 6,15,0 and 16,15,0, then 10,10,0 and 20,10,0. If shifts added up instead of being replaced, the second pass would start at 7,17,3, so the numbers separate the two behaviours clearly. The last call without a shift catches one that merely lingers.

Choice by number gets two programs over the same pair of bodies, stored with number 2 ahead of number 1. Calling 2 must give "5: 20,0,0" and calling 1 must give "8: 10,0,0", each followed by "2: 1,0,0". Storing them out of order matters: a lookup that took the first body, or counted bodies by place, would fail for at least one of the two. A further test alternates between the two bodies in one run, so a return line remembered per body rather than per call would show.

A body should also stay silent when no call reaches it. A goto that jumps over the call leaves the route at the single entry "3: 1,0,0". This guards two things at once: the run must not act on a call it skipped, and it must not fall through DJ_ProEnd into the subroutine stored behind it.

Steps inside a body should behave as they do outside it. One test gives the body's move a Speed of 50 and an EndDelay of 20 and calls it twice; I expect both moves at half of Dis.MaxSpeed and two delays of 20000 microseconds on that line. I count only delays of that length, so the test makes no claim about any other delay on the same line.

The clear step is the other one worth running inside a body, because it suspends the run and resumes it later, with a return still pending. At present that test stores the clear step straight between two moves. I turn it into two cases: the same program as now, and one where line 2 is a call and the clear step lies in the subroutine. The move to (2,0,0) is line 3 in both, so the check that nothing with Mark 3 appears while the flag is up holds for both without a change. At the end I also compare the whole route, "1: 1,0,0" then "3: 2,0,0", which shows that the hold neither repeats nor loses a move.

For faulty programs, the present one has a lone call to subroutine 2 while only 1 is defined, and it must end in ALM06 with nothing executed. A check that looked only at the first call would satisfy that. The added case calls 1, which exists, and then 2, which does not. The outcome must be the same: ALM06, no executed command, and "RunComplete ALM06" as the last event. This is the sharper demand, since a run that found the fault only on reaching the second call could already have moved the head through the first.

I stay away from combinations whose meaning I would have to guess. A call inside an array, a subroutine calling another, or a parameter step inside a body that may or may not outlive it all raise questions of intent, and a test should not settle those by accident. That a clear step is allowed inside a subroutine, and that bodies may be stored in any number order, is what I take to be meant; both still have to be confirmed by running the tests.

No consecutive moves in the new programs share a target, so nothing depends on how the run treats a move to where the head already stands. The comment at the top of the class also gains a sentence, because a Mark that is a step's index now comes up several times in one run, and a reader of Trace should expect that.

@@ -3,7 +3,9 @@
  * what the card was told to do. Each test builds steps with the helpers below, stores them with
  * Load, starts the run in the PLC cycle and waits until Dis is no longer busy. It then reads
  * Trace, where each command's Mark is the index of its step in the stored list, with Init() at
- * index 0. Camera.Camera.Cam and Bits are static, so the constructor resets them before each test.
+ * index 0. The steps of a subroutine keep their index whichever call runs them, so one Mark can
+ * come up several times in a run.
+ * Camera.Camera.Cam and Bits are static, so the constructor resets them before each test.
  * The class sits in the "Group run" collection, so xUnit does not run it in parallel with
  * RobotTests.
  */
@@ -66,7 +68,17 @@
 
         /// <summary>Targets (X,Y,Z) of the moves the card executed for a line, in order.</summary>
         private List<string> Moves(int line) => Trace.Where(c => c.Kind == SimCommandKind.LinearMove && c.Mark == line && c.Executed)
-            .Select(c => string.Join(",", c.Target.Take(3).Select(v => Math.Round(v, 3)))).ToList();
+            .Select(c => At(c)).ToList();
+
+        /// <summary>
+        /// Every move the card executed, over all lines and in order, as "line: X,Y,Z". Init's own
+        /// move at line 0 is left out.
+        /// </summary>
+        private List<string> Route() => Trace.Where(c => c.Kind == SimCommandKind.LinearMove && c.Mark != 0 && c.Executed)
+            .Select(c => $"{c.Mark}: {At(c)}").ToList();
+
+        /// <summary>The X, Y and Z a command goes to, rounded to three places.</summary>
+        private static string At(SimCommand c) => string.Join(",", c.Target.Take(3).Select(v => Math.Round(v, 3)));
 
         /// <summary>
         /// Builds an array step with every cell enabled and no cell offset set; tests switch cells
@@ -94,6 +106,19 @@
         private static DJ_ArrayEnd ArrayEnd(int num) => new DJ_ArrayEnd { Num = num };
 
         /// <summary>
+        /// Calls the subroutine whose Num matches, shifted by (x, y, z); without offsets the
+        /// subroutine runs where its own steps put it.
+        /// </summary>
+        private static DJ_CallSub Call(int num, int x = 0, int y = 0, int z = 0)
+        {
+            DJ_CallSub s = new DJ_CallSub();
+            s.Init();
+            s.Num = num;
+            s.X_Offset = x; s.Y_Offset = y; s.Z_Offset = z;
+            return s;
+        }
+
+        /// <summary>
         /// Vision step at X = x that stores what it finds in CCD_Pos_List[savePos]; the vision
         /// tests read those slots back.
         /// </summary>
@@ -203,6 +228,80 @@
         }
 
         [Fact]
+        public void EveryCallShiftsTheSubroutineByItsOwnOffsetsOnly()
+        {
+            // Lines: 0 Init, 1 call, 2 move, 3 call, 4 call, 5 ProEnd, 6 subroutine, 7 and 8 its
+            // moves, 9 its end.
+            RunToEnd(Init(), Call(0, 1, 2, 3), Move(50, 50, 0), Call(0, -4, 5, 0), Call(0), new DJ_ProEnd(),
+                new DJ_Sub(), Move(10, 10, 0), Move(20, 10, 0), new DJ_SubEnd());
+
+            Assert.Equal(DJ_ALM.ALM00, Dis.ALM_Code);
+            // No shift is carried over: the last call has none and runs the steps as stored.
+            Assert.Equal(new[]
+            {
+                "7: 11,12,3", "8: 21,12,3",
+                "2: 50,50,0",
+                "7: 6,15,0", "8: 16,15,0",
+                "7: 10,10,0", "8: 20,10,0"
+            }, Route());
+        }
+
+        [Theory]
+        [InlineData(2, "5: 20,0,0")]
+        [InlineData(1, "8: 10,0,0")]
+        public void CallPicksTheSubroutineByItsNumber(int num, string subroutineMove)
+        {
+            // Subroutine 2 is stored ahead of subroutine 1, so the place in the list does not give
+            // the number away.
+            RunToEnd(Init(), Call(num), Move(1, 0, 0), new DJ_ProEnd(),
+                new DJ_Sub { Num = 2 }, Move(20, 0, 0), new DJ_SubEnd(),
+                new DJ_Sub { Num = 1 }, Move(10, 0, 0), new DJ_SubEnd());
+
+            Assert.Equal(DJ_ALM.ALM00, Dis.ALM_Code);
+            Assert.Equal(new[] { subroutineMove, "2: 1,0,0" }, Route());
+        }
+
+        [Fact]
+        public void AlternatingCallsEachReturnBehindThemselves()
+        {
+            // Lines: 0 Init, 1 to 3 calls, 4 move, 5 ProEnd, 6 to 8 subroutine 1, 9 to 11
+            // subroutine 2.
+            RunToEnd(Init(), Call(1, x: 1), Call(2, y: 1), Call(1, z: 2), Move(1, 0, 0), new DJ_ProEnd(),
+                new DJ_Sub { Num = 1 }, Move(10, 0, 0), new DJ_SubEnd(),
+                new DJ_Sub { Num = 2 }, Move(20, 0, 0), new DJ_SubEnd());
+
+            Assert.Equal(DJ_ALM.ALM00, Dis.ALM_Code);
+            Assert.Equal(new[] { "7: 11,0,0", "10: 20,1,0", "7: 10,0,2", "4: 1,0,0" }, Route());
+        }
+
+        [Fact]
+        public void SubroutineWhoseCallIsJumpedOverDoesNotRun()
+        {
+            // The goto at line 1 passes the call at line 2; ProEnd keeps the run out of the
+            // subroutine behind it.
+            RunToEnd(Init(), new DJ_Goto { Goto = 3 }, Call(0), Move(1, 0, 0), new DJ_ProEnd(),
+                new DJ_Sub(), Move(10, 0, 0), new DJ_SubEnd());
+
+            Assert.Equal(DJ_ALM.ALM00, Dis.ALM_Code);
+            Assert.Equal(new[] { "3: 1,0,0" }, Route());
+        }
+
+        [Fact]
+        public void MoveInASubroutineKeepsItsSpeedAndDelayInEveryCall()
+        {
+            DJ_Move slow = Move(10, 0, 0);
+            slow.Speed = 50; slow.EndDelay = 20;
+
+            RunToEnd(Init(), Call(0), Call(0, y: 5), new DJ_ProEnd(), new DJ_Sub(), slow, new DJ_SubEnd());
+
+            Assert.Equal(DJ_ALM.ALM00, Dis.ALM_Code);
+            Assert.Equal(new[] { "5: 10,0,0", "5: 10,5,0" }, Route());
+            // Half of Dis.MaxSpeed and 20000 microseconds, once for each call.
+            Assert.All(Trace.Where(c => c.Kind == SimCommandKind.LinearMove && c.Mark == 5), c => Assert.Equal(Dis.MaxSpeed / 2, c.Velocity));
+            Assert.Equal(2, Trace.Count(c => c.Kind == SimCommandKind.Delay && c.Mark == 5 && c.DelayUs == 20000));
+        }
+
+        [Fact]
         public void ExternalAxisStepWithAxisMinusOneIsSkipped()
         {
             DJ_AxisRun axisRun = new DJ_AxisRun();
@@ -247,12 +346,18 @@
             Assert.DoesNotContain(Trace, c => c.Mark == 9);
         }
 
-        [Fact]
-        public void ClearStepHoldsTheRunUntilTheHostHasCleared()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)] // the clear step lies in a subroutine, called from the same line
+        public void ClearStepHoldsTheRunUntilTheHostHasCleared(bool inSubroutine)
         {
             DJ_Clear clear = new DJ_Clear();
             clear.Init();
-            Load(Init(), Move(1, 0, 0), clear, Move(2, 0, 0), new DJ_ProEnd());
+            // The move after the clearing is line 3 in both programs.
+            if (inSubroutine)
+                Load(Init(), Move(1, 0, 0), Call(0), Move(2, 0, 0), new DJ_ProEnd(), new DJ_Sub(), clear, new DJ_SubEnd());
+            else
+                Load(Init(), Move(1, 0, 0), clear, Move(2, 0, 0), new DJ_ProEnd());
             StartOnPlcCycle();
             // The clear step raises Dis.ClearRun for the host and waits.
             WaitFor(() => Dis.ClearRun);
@@ -265,6 +370,8 @@
             Dis.ClearRun = false;
             WaitFor(() => !Dis.Busy);
             Assert.Equal(new[] { "2,0,0" }, Moves(3));
+            // The hold neither repeats nor loses a move.
+            Assert.Equal(new[] { "1: 1,0,0", "3: 2,0,0" }, Route());
             Assert.Equal(DJ_ALM.ALM00, Dis.ALM_Code);
         }
 
@@ -455,16 +562,15 @@
         [Theory]
         [InlineData("array without its end")]
         [InlineData("call to a missing subroutine")]
+        [InlineData("missing subroutine after a good call")]
         [InlineData("backward goto")]
         public void FaultyProgramStopsWithAlarm06BeforeAnythingRuns(string fault)
         {
-            DJ_CallSub call = new DJ_CallSub();
-            call.Init();
-            // This calls subroutine 2, while that program defines only subroutine 1.
-            call.Num = 2;
+            // Both programs with a missing subroutine call number 2 and define only number 1.
             object[] program =
                 fault == "array without its end" ? new object[] { Init(), Array(0, 2, 1, new XYPosition(10, 0), new XYPosition(0, 0)), Move(1, 0, 0), new DJ_ProEnd() } :
-                fault == "call to a missing subroutine" ? new object[] { Init(), call, new DJ_ProEnd(), new DJ_Sub { Num = 1 }, Move(1, 0, 0), new DJ_SubEnd() } :
+                fault == "call to a missing subroutine" ? new object[] { Init(), Call(2), new DJ_ProEnd(), new DJ_Sub { Num = 1 }, Move(1, 0, 0), new DJ_SubEnd() } :
+                fault == "missing subroutine after a good call" ? new object[] { Init(), Call(1), Call(2), new DJ_ProEnd(), new DJ_Sub { Num = 1 }, Move(1, 0, 0), new DJ_SubEnd() } :
                 new object[] { Init(), Move(1, 0, 0), new DJ_Goto { Goto = 1 }, new DJ_ProEnd() };
 
             RunToEnd(program);
